The slow-update test only counts how many times the probe's slow update fires, so it would still pass if the three calls at frequency 2 came bunched together or all late. The test should also check when each call happens, so that a wrong interval is caught.

CProbe now keeps a single integer, m_nSlowUpdates, which vSlowUpdate increments. BaseComponentSlowUpdateRunsAtItsFrequency starts a fast probe at frequency 2 and a slow one at frequency 0, waits 1.01 seconds and asserts 3 and 1. The existing comment explains the extra hundredth as room for a call due at exactly one second. That implies the fast calls fall at 0, 0.5 and 1.0 seconds. A count cannot confirm this. Three calls at 0, 0.1 and 0.2 satisfy it just as well, and so would a timer that uses the frequency as the interval instead of its inverse, as long as the total happened to come out at three.

I plan to have the probe record the app time of every call, not only the count. I am keeping the counter rather than deriving it from the list, because the existing assertions read it and nothing about them should change. The probe records Time.time from UnityEngine, which the file already imports. The test notes Time.time just before starting the coroutines, so it can measure each call against that start.

The new checks are: the fast probe holds exactly three times; its first call lands within 0.05 seconds of the start; and each later call follows the previous one by between 0.45 and 0.55 seconds, which is one over the frequency with a frame's worth of slack on either side. The slow probe's single call should also come at the start. That fits frequency 0 firing once and then stopping, though it is probably only how the base class treats a zero frequency, and a failure there would point at that. Take a correct run with times 0.1, 0.6 and 1.1 against a start of 0.1: the gaps are 0.5, so it passes both the old and the new checks. A run with times 0.1, 0.2 and 0.3 passes the old count check but fails the first gap check with 0.1.

The class comment on CProbe says that it starts the coroutine on demand and counts calls, but not when they happen. I will extend it to mention the recorded times, and add a comment in the test stating the expected spacing.

@@ -13,11 +13,13 @@
 {
     /// <summary>
     /// A bare component that starts the base class's protected slow-update coroutine on demand and
-    /// counts every vSlowUpdate call, so the last test can read how often the base class fired it.
+    /// counts every vSlowUpdate call, recording the app time of each, so the last test can read how
+    /// often and when the base class fired it.
     /// </summary>
     public class CProbe : CBaseComponent
     {
         public int m_nSlowUpdates;
+        public List<float> m_lstSlowUpdateTimes = new List<float>();
 
         public void vStartSlowUpdate(float p_rFrequency)
         {
@@ -27,6 +29,7 @@
         protected override void vSlowUpdate()
         {
             m_nSlowUpdates++;
+            m_lstSlowUpdateTimes.Add(Time.time);
         }
     }
 
@@ -382,10 +385,21 @@
         // After 1.01 seconds the fast probe (frequency 2) has counted 3 calls and the slow one
         // (frequency 0) only 1; the extra hundredth lets a call due at exactly one second be
         // counted.
+        float t_rStart = Time.time;
         t_Fast.vStartSlowUpdate(2f);
         t_Slow.vStartSlowUpdate(0f);
         vRun("wait 1.01");
         Assert.Equal(3, t_Fast.m_nSlowUpdates);
         Assert.Equal(1, t_Slow.m_nSlowUpdates);
+
+        // The fast probe's first call comes at the start and each later one half a second, one
+        // over its frequency, after the one before; the slow probe's single call comes at the start.
+        Assert.Equal(3, t_Fast.m_lstSlowUpdateTimes.Count);
+        Assert.InRange(t_Fast.m_lstSlowUpdateTimes[0] - t_rStart, 0f, 0.05f);
+        for (int t_nIndex = 1; t_nIndex < t_Fast.m_lstSlowUpdateTimes.Count; t_nIndex++)
+        {
+            Assert.InRange(t_Fast.m_lstSlowUpdateTimes[t_nIndex] - t_Fast.m_lstSlowUpdateTimes[t_nIndex - 1], 0.45f, 0.55f);
+        }
+        Assert.InRange(t_Slow.m_lstSlowUpdateTimes[0] - t_rStart, 0f, 0.05f);
     }
 }
